The slide table is only built when the program starts and when the image folder is changed in the settings. Slides that the scanner adds afterwards never appear, and slides moved into the Diagnosed folder or deleted outside the program stay listed until a restart. The table should follow changes in the image folder on its own, shortly after they settle. It must not disturb the viewer or an open dialog. The user's check marks and selected row must survive such a refresh, or the next analysis run would silently miss slides.

Today `LoadImageTable` is the only thing that fills `rows`. It clears the collection, lists the folders under `iniData.ImageDirectoryPath` and its `Diagnosed` subfolder, and adds a row for each folder that has a base image. It runs from two places: the end of `Window_Loaded` and `ImagePathMenu_Click` after a confirmed path dialog. Nothing else calls it. The image folder, though, is fed from outside, since the settings carry a `WatchingDataPath` next to it. So the table goes stale as soon as anything outside the program creates, moves or deletes a slide folder. The only ways to refresh it are to restart or to reopen the path dialog and confirm the same folder.

I want a `FileSystemWatcher` on the image folder that triggers the same `LoadImageTable` the rest of the window already trusts. I prefer reusing the full rebuild over patching single rows from the watcher events. `LoadImageTable` already knows the rules: the Diagnosed folder is skipped as a slide, folders without a base image get no row, and progress comes from `ReadProgress`. Reimplementing those rules per event would duplicate them and drift.

The watcher looks at the whole tree (`IncludeSubdirectories = true`) but only for names: `NotifyFilters.DirectoryName | NotifyFilters.FileName`. The tree matters because a new slide folder is often created empty and gets its base image a moment later. A watch on top-level directories alone would reload too early, drop the folder as having no base image, and never look again. Leaving out `LastWrite` keeps a large image that is still being copied from raising a stream of change events. Its single create event is enough. Created, Deleted and Renamed all go to one handler. `RenamedEventArgs` derives from `FileSystemEventArgs`, so the one method fits all three.

Watcher events arrive in bursts and on a worker thread. The handler therefore only posts to the window's dispatcher, where it stops and restarts a `DispatcherTimer` with a two-second interval. The reload happens once the folder has been quiet for that long. Copying a slide folder with several files then gives one rebuild, not one per file. Inside the posted action I compare `sender` with the current `imageWatcher`. Events already queued from a watcher that has since been replaced or stopped are then ignored. Otherwise a path change could be followed by a stray reload triggered by the old folder.

The dangerous case is reloading while something holds the old rows. `OpenMenu_Click` builds the viewer's entries from a list of shown rows and updates those rows after `ShowDialog`. `ProgressMenu_Click` hands `ImageListDialog` a new collection holding the same row objects. If the table were rebuilt in between, those dialogs would be editing rows no longer on screen. So the timer's tick checks `OwnedWindows.Count`. All the program's dialogs and the viewer are created with `Owner = this`. While any is open, the tick just returns, and the timer, still running, tries again one interval later. Once the dialog closes, the next tick stops the timer and reloads.

Message boxes are not owned windows. `AnalyzeMenu_Click` shows one per failing slide from inside its `foreach` over `rows.Where(...)`. The nested message loop of `MessageBox.Show` lets the timer tick, and `rows.Clear()` during that lazy enumeration would throw on the next step. I materialise the selection with `ToList()` before the loop, so the loop walks a fixed list. A reload in the middle then only means the remaining iterations work on the previous row objects. A slide that was accepted gets `Progress = wait` on the old object. After the reload, the new row reads `script.sh` and shows wait as well. A slide whose send failed will also show wait after a reload, because its script is written before the connection is tried. A restart already shows it the same way today.

A rebuild that forgets the check marks would be a real regression. `AnalyzeMenu_Click` sends exactly the checked rows. If a background reload silently unchecked everything, the next run would send nothing and give no message. So `LoadImageTable` now records the `DirectoryPath` of every checked row and of the selected row before clearing. A new row for the same folder is checked again. `Check` is probably a settable property, since the table's check box is bound to it. I set it only when the folder was checked, so new rows keep their default. After the loop, the selection is put back on the row with the same path, or left empty if that folder is gone.

This carry-over also applies to the reload in `ImagePathMenu_Click`. Choosing a different folder changes every path, so nothing matches and nothing is carried over, as before. Confirming the same folder now keeps the marks instead of clearing them, which is the friendlier result anyway.

Lifetime: I create the timer in the constructor on the UI thread, so it ticks on the window's dispatcher. I subscribe to `Closed` there to stop the timer and dispose the watcher. `WatchImageFolder` always calls `StopWatching` first. It then creates a watcher only when the image folder is set and exists, the same condition `LoadImageTable` uses to leave the table empty. I call it after `LoadImageTable` in `Window_Loaded` and in `ImagePathMenu_Click`, so the watcher follows the folder the table was built from. On the licence-failure path, `Window_Loaded` closes before any of this. The `Closed` handler then meets a stopped timer and a null watcher, which is harmless. The reload tick itself only calls `LoadImageTable` and never recreates the watcher, so no events are lost between rebuilds.

For example, suppose the table shows A (checked) and B, and a scanner creates folder C with a base image. Today C stays invisible until a restart. With the watcher, the create events of C and its image restart the timer. About two seconds after the last one, the table shows A, B and C. A is still checked and B is still selected if it was. C's progress is `filmed` unless it already holds a cancel file, a result file or `script.sh`. Or suppose someone moves B into `Diagnosed` while the viewer is open. The tick keeps deferring while `OwnedWindows` is non-empty. Within one interval after the viewer closes, the table lists A, then Diagnosed\B with progress `diagnosed`, and the Display filter hides or shows it as usual.

A test should cover several points. Creating a slide folder with a base image adds a row after the delay. A burst of changes gives a single reload. No reload happens while an owned dialog is open, and one follows once it closes. Check marks and the selection survive a reload by path. A message box raised during an analysis run no longer breaks the loop when a reload fires. Finally, after a path change, events from the old folder are ignored.

The new code needs `System` for `TimeSpan`, `Action` and `EventArgs`, plus `System.Collections.Generic` for `HashSet` and `System.Windows.Threading` for `DispatcherTimer`. The files this window reads and writes and the settings format all stay as they are.

@@ -15,6 +15,8 @@
 using CytoDetectViewer.ui.dialog;
 using CytoDetectViewer.ui.viewer;
 using Microsoft.Win32;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -22,6 +24,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace CytoDetectViewer
 {
@@ -83,12 +86,26 @@
         /// licence dialogs get it as it is.
         /// </summary>
         private string uuid;
+        /// <summary>
+        /// Watches the image folder for folders and files that come, go or are renamed; null while
+        /// there is no image folder to watch.
+        /// </summary>
+        private FileSystemWatcher imageWatcher;
+        /// <summary>
+        /// Restarted by each change the watcher reports, so a burst of changes gives one reload
+        /// once the folder has been quiet for RELOAD_DELAY.
+        /// </summary>
+        private DispatcherTimer reloadTimer;
+        private static readonly TimeSpan RELOAD_DELAY = TimeSpan.FromSeconds(2);
 
         public MainWindow()
         {
             InitializeComponent();
             DataContext = this;
             imageTable.ItemsSource = rows;
+            reloadTimer = new DispatcherTimer() { Interval = RELOAD_DELAY };
+            reloadTimer.Tick += ReloadTimer_Tick;
+            Closed += (sender, e) => StopWatching();
         }
 
         /// <summary>Set by the radio buttons; every row is shown or hidden again.</summary>
@@ -129,6 +146,7 @@
             cameraList = Load<ObservableCollection<CameraInfoData>>(FILE_CAMERA) ?? new ObservableCollection<CameraInfoData>();
             LoadAnalyzeModelList();
             LoadImageTable();
+            WatchImageFolder();
         }
 
         private static T Load<T>(string fileName) where T : class
@@ -185,7 +203,11 @@
         private void LoadImageTable()
         {
             // Rows are rebuilt from scratch on each call, so a changed image folder drops the old
-            // rows.
+            // rows. Check marks and the selection are carried over to the new row of the same
+            // folder, so a reload by the folder watcher does not undo them.
+            var checkedDirs = new HashSet<string>(rows.Where(x => x.Check).Select(x => x.DirectoryPath));
+            var selectedRow = imageTable.SelectedItem as ImageTableData;
+            string selectedDir = selectedRow == null ? null : selectedRow.DirectoryPath;
             rows.Clear();
             string imageDir = iniData.ImageDirectoryPath;
             // An unset or missing image folder leaves the table empty.
@@ -219,11 +241,83 @@
                     row.ManageNoDisplay = row.ManageNo;
                 }
                 row.UpdateDetailData();
+                // A folder checked before the reload stays checked.
+                if (checkedDirs.Contains(dir))
+                {
+                    row.Check = true;
+                }
                 // Each new row takes the current filter before it is added, so a reload keeps the
                 // chosen view.
                 row.ChangeVisible(display);
                 rows.Add(row);
             }
+            // The selection follows its folder; a folder that is gone leaves nothing selected.
+            if (selectedDir != null)
+            {
+                imageTable.SelectedItem = rows.FirstOrDefault(x => x.DirectoryPath == selectedDir);
+            }
+        }
+
+        /// <summary>
+        /// Watches the current image folder, with its subfolders, so that the table is reloaded
+        /// when slides are added, moved or deleted outside the program.
+        /// </summary>
+        private void WatchImageFolder()
+        {
+            StopWatching();
+            string imageDir = iniData.ImageDirectoryPath;
+            // As in LoadImageTable, an unset or missing image folder is not watched.
+            if (string.IsNullOrEmpty(imageDir) || !Directory.Exists(imageDir))
+            {
+                return;
+            }
+            // Names only: a large image still being copied raises no stream of change events.
+            imageWatcher = new FileSystemWatcher(imageDir)
+            {
+                IncludeSubdirectories = true,
+                NotifyFilter = NotifyFilters.DirectoryName | NotifyFilters.FileName
+            };
+            imageWatcher.Created += ImageFolder_Changed;
+            imageWatcher.Deleted += ImageFolder_Changed;
+            imageWatcher.Renamed += ImageFolder_Changed;
+            imageWatcher.EnableRaisingEvents = true;
+        }
+
+        private void StopWatching()
+        {
+            reloadTimer.Stop();
+            if (imageWatcher != null)
+            {
+                imageWatcher.Dispose();
+                imageWatcher = null;
+            }
+        }
+
+        private void ImageFolder_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Raised on a worker thread; the timer is restarted on the window's thread. Events
+            // still queued from a watcher already replaced or stopped are ignored.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (sender != imageWatcher)
+                {
+                    return;
+                }
+                reloadTimer.Stop();
+                reloadTimer.Start();
+            }));
+        }
+
+        private void ReloadTimer_Tick(object sender, EventArgs e)
+        {
+            // While the viewer or a dialog is open it may hold the current rows, so the timer
+            // keeps running and the reload is tried again after another interval.
+            if (OwnedWindows.Count > 0)
+            {
+                return;
+            }
+            reloadTimer.Stop();
+            LoadImageTable();
         }
 
         /// <summary>
@@ -310,7 +404,9 @@
             var camera = cameraList.FirstOrDefault(x => x.Check);
             var server = iniData.AnalyzeServerList.FirstOrDefault(x => x.Check);
             // Only slides that are both checked and shown are sent.
-            foreach (var row in rows.Where(x => x.Check && x.Visible == Visibility.Visible))
+            // The rows are taken up front: an error box lets the folder watcher reload the table
+            // while the loop is still running.
+            foreach (var row in rows.Where(x => x.Check && x.Visible == Visibility.Visible).ToList())
             {
                 string error = null;
                 var model = ActiveModel(row);
@@ -478,8 +574,10 @@
                 iniData.WatchingDataPath = dialog.GetWatchingResult();
                 iniData.ImageDirectoryPath = dialog.GetImageResult();
                 Save(FILE_INI, iniData);
-                // The table is reloaded because the image folder may have changed.
+                // The table is reloaded and the watcher moved, because the image folder may have
+                // changed.
                 LoadImageTable();
+                WatchImageFolder();
             }
         }
 
